When a chest's icon cannot be filled, the anchor often stays active. The prefab may lack the component its type expects, or the loot box, decor or perk may have no template or sprite. Players then see a blank slot or an earlier chest's art, and a screen cannot ask for anything better.

Let a caller choose, per initialization, to have the anchor hidden when nothing is found to show. This should cover every spec type the icon handles, except Large loot box art, which can stay as it is. Callers that do not ask for this must get exactly today's behaviour.

The icon initializer treats "nothing to show" unevenly. In the resource branch the anchor is set active and given its prefab first, and only then is the UIResourceInfo child looked up. The Initialize call uses a null-conditional, so a prefab without that component raises nothing and leaves the anchor on. The comment there says as much: active but empty. Gear, outfit, pet skin, unit and merge items have the same kind of lookup followed by a null-conditional call.

The sprite branches have a second way to end up wrong, because the child can exist while the data behind it does not. For a loot box, a missing LootboxTemplate means the renderer keeps whatever sprite it already had, so a reused icon can go on showing the previous chest's box. For a perk, a missing template or icon means no sprite child is created and the anchor shows the bare prefab.

House decor differs again. When neither UIHouseDecorInfo nor a sprite renderer is found, the anchor's active state is left as it was, so the result depends on what the icon showed before. When the renderer is found, the anchor is activated and the template is read straight away, so a decor id without a template fails on template.decorType or template.thumbnailSprite.

None of this is plainly a bug for every screen. A fixed grid may prefer a slot that keeps its frame, while a reward row would rather drop the slot. That makes it a choice for the caller, so I want an option and not a new rule. UIChestInfoIcon.OnInitialize passes the game, the view and itself, and that call has to keep compiling and behaving as it does now.

I therefore keep the three-argument OnInitialize with its exact signature and have it forward to a four-argument overload with hideWhenEmpty set to false. An optional parameter on the existing method would be shorter and would also satisfy that call, but it changes the method's signature, and anything that binds the method as a delegate would stop compiling. Two overloads avoid that question at the cost of a few lines.

I also consider returning a bool that says whether something was shown. That pushes the hiding onto each caller, and every one of them would then reach into the anchor to switch it off. The initializer already owns the anchor's active state in each branch, so the decision belongs next to the lookup that comes back empty.

For the component branches the new check sits after the existing Initialize call and leaves that call alone. With the option on and a null child, the anchor is set inactive. I deliberately keep the null-conditional call instead of turning it into an early return on a null comparison. The two can disagree for Unity objects, whose equality operator may be overloaded, and the default path should not shift by even that much.

Take a resource chest whose prefab carries no UIResourceInfo. Today the anchor is activated, the prefab is set, the lookup gives null, Initialize is skipped and the method returns with the anchor still active. With hideWhenEmpty false the same steps run and the result is the same. With it true, the last step sets the anchor inactive. If the component is present, both values give an active, initialized icon.

The loot box check goes before the sprite assignment. It hides the anchor when the renderer is missing, the template is missing, or the template has no small sprite. Say an icon already shows one box's sprite and its chest now has a dropType with no template. Today lootBoxTemplate is null, the assignment is skipped and the old sprite stays on screen. With the option on, lootBoxTemplate?.smallIconSprite is null, so the anchor goes inactive and the method returns.

For house decor I work out whether the sprite this icon type would use exists: the decor-category sprite for ChestIconType.Icon and the thumbnail for anything else. The template is tested first, so with the option on an unknown decor id hides the anchor instead of failing. With the option off that id fails as it does now. I leave this alone because quietly swallowing it for existing callers would be a separate behaviour change. The path where neither child is found also hides the anchor when asked.

The perk branch needs two exits. If the template and icon exist but the prefab yields no renderer, the check inside the block hides the anchor. If either the template or its icon is missing, the else arm does. Both are tied to hideWhenEmpty, so a perk without an icon still shows the bare prefab for a caller that does not opt in.

There are two limits. "Empty" here means a null component, template or sprite reference, the same test the perk branch already applies to iconSprite. A sprite reference that exists but points at no asset probably passes as present. Likewise, a child that is found and initialized with an unknown id is that component's own concern. Large loot box art is also left out, and the new overload's documentation says so, because it is added as a plain prefab and not filled in from a sprite.

Hiding must not be sticky. The resource branch activates the anchor before its lookup, and the house decor renderer path activates it once the renderer is found, so an icon hidden for one chest comes back when it is next initialized with a chest it can show. Some comments also need care: the ones in the resource, loot box, house decor and perk branches state the empty outcome as unconditional, and that is true only with the option off.

A test should pin both values for each kind of gap. For a prefab without the expected component, the anchor ends active with false and inactive with true, for each component type. For a loot box without a template, the old sprite stays with false and the anchor is hidden with true. House decor deserves three cases with the option on: no template, no category sprite for the Icon type, and no thumbnail for another type. One more case should hide an icon and then initialize it with a valid chest, checking that it becomes active again. Finally, the three-argument call should match the four-argument call with false.

@@ -20,11 +20,37 @@
     /// </summary>
     public static class UIChestInfoIconExt
     {
+        /// <summary>
+        /// Fills the anchor for the icon's chest. An anchor whose visual turns out to be empty is
+        /// not hidden for that reason. Use the overload with hideWhenEmpty to hide it.
+        /// </summary>
         public static void OnInitialize(
             BaseGame game,
             BaseGameView gameView,
             UIChestInfoIcon iconInfo)
         {
+            OnInitialize(game, gameView, iconInfo, false);
+        }
+
+        /// <summary>
+        /// Fills the anchor for the icon's chest and lets the caller decide what happens when
+        /// there is nothing to show in it.
+        /// </summary>
+        /// <param name="game">The game the child components are initialized with.</param>
+        /// <param name="gameView">The view the child components are initialized with.</param>
+        /// <param name="iconInfo">The icon whose anchor is filled.</param>
+        /// <param name="hideWhenEmpty">
+        /// When true, the anchor is hidden if its prefab lacks the component the spec type needs,
+        /// or if the template or sprite to show is missing. Large loot box art is added as a plain
+        /// prefab and is not checked. When false, such an anchor is left as the type's branch
+        /// leaves it, which can be blank or still showing an earlier sprite.
+        /// </param>
+        public static void OnInitialize(
+            BaseGame game,
+            BaseGameView gameView,
+            UIChestInfoIcon iconInfo,
+            bool hideWhenEmpty)
+        {
             if (iconInfo.Chest == null)
             {
                 iconInfo.anchorIcon.gameObject.SetActive(false);
@@ -52,9 +78,16 @@
                 iconInfo.anchorIcon.SetPrefab(anchorIconPrefab);
                 
                 // The child components here are null-checked, so a prefab without the expected
-                // component leaves the anchor active but empty.
+                // component leaves the anchor active but empty, unless hideWhenEmpty asks for it
+                // to be hidden.
                 UIResourceInfo icon = iconInfo.anchorIcon.AddOrGetChild<UIResourceInfo>();
                 icon?.Initialize(game, specType, iconInfo.Chest.dropCount);
+
+                if (hideWhenEmpty && icon == null)
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
+                }
+
                 return;
             }
             
@@ -67,6 +100,12 @@
                 UIGearInfo icon = iconInfo.anchorIcon.AddOrGetChild<UIGearInfo>();
                 // dropLvl contains equipment uniqueId
                 icon?.Initialize(game, gameView, iconInfo.Chest.dropLvl);
+
+                if (hideWhenEmpty && icon == null)
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
+                }
+
                 return;
             }
             
@@ -98,8 +137,16 @@
                 
                 SkyAssetSpriteRenderer icon = iconInfo.anchorIcon.AddOrGetChild<SkyAssetSpriteRenderer>();
                 LootboxTemplate lootBoxTemplate = LootboxTemplate.GetLootboxTemplateById(iconInfo.Chest.dropType);
-                // If the loot box template is not found, the sprite renderer keeps whatever sprite
-                // it already had.
+                // With hideWhenEmpty, a missing renderer, template or sprite hides the anchor, so
+                // that no blank or outdated loot box is shown.
+                if (hideWhenEmpty && (icon == null || lootBoxTemplate?.smallIconSprite == null))
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
+                    return;
+                }
+
+                // Without hideWhenEmpty, if the loot box template is not found, the sprite
+                // renderer keeps whatever sprite it already had.
                 if(lootBoxTemplate != null)
                     icon.SetAndUpdateSprite(lootBoxTemplate.smallIconSprite);
                 
@@ -137,6 +184,20 @@
                     {
                         iconInfo.anchorIcon.gameObject.SetActive(true);
                         HouseDecorTemplate template = HouseDecorTemplate.GetById(iconInfo.Chest.dropType);
+
+                        // Checks the same sprite that the icon type selects below.
+                        if (hideWhenEmpty)
+                        {
+                            bool hasSprite = template != null
+                                             && (iconInfo.iconType == ChestIconType.Icon
+                                                 ? template.decorType.GetDecorTypeIconSprite() != null
+                                                 : template.thumbnailSprite != null);
+                            if (!hasSprite)
+                            {
+                                iconInfo.anchorIcon.gameObject.SetActive(false);
+                                return;
+                            }
+                        }
                         
                         if (iconInfo.iconType == ChestIconType.Icon)
                         {
@@ -151,7 +212,12 @@
                 }
 
                 // If neither child component is found, the anchor's active state is left as it
-                // was.
+                // was, unless hideWhenEmpty asks for it to be hidden.
+                if (hideWhenEmpty)
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
+                }
+
                 return;
             }
             
@@ -163,6 +229,11 @@
 
                 UIOutfitInfo uiOutfitInfo = iconInfo.anchorIcon.AddOrGetChild<UIOutfitInfo>();
                 uiOutfitInfo?.Initialize(game, gameView, iconInfo.Chest.dropType);
+
+                if (hideWhenEmpty && uiOutfitInfo == null)
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
+                }
                 
                 return;
             }
@@ -175,6 +246,11 @@
 
                 UISkinInfo uiSkinInfo = iconInfo.anchorIcon.AddOrGetChild<UISkinInfo>();
                 uiSkinInfo?.Initialize(game, gameView, iconInfo.Chest.dropType);
+
+                if (hideWhenEmpty && uiSkinInfo == null)
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
+                }
                 
                 return;
             }
@@ -187,6 +263,11 @@
 
                 UIUnitInfo uiUnitInfo = iconInfo.anchorIcon.AddOrGetChild<UIUnitInfo>();
                 uiUnitInfo?.Initialize(game, gameView, iconInfo.Chest.dropType);
+
+                if (hideWhenEmpty && uiUnitInfo == null)
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
+                }
                 
                 return;
             }
@@ -199,11 +280,20 @@
 
                 PerkTemplate perkTemplate = PerkTemplate.GetTemplateById(iconInfo.Chest.dropType);
                 // The sprite child is created only when the perk template and its icon both exist.
-                // Otherwise the anchor shows the bare prefab.
+                // Otherwise the anchor shows the bare prefab, or is hidden with hideWhenEmpty.
                 if (perkTemplate?.iconSprite != null)
                 {
                     SkyAssetSpriteRenderer spriteRenderer = iconInfo.anchorIcon.AddOrGetChild<SkyAssetSpriteRenderer>();
                     spriteRenderer?.SetAndUpdateSprite(perkTemplate.iconSprite);
+
+                    if (hideWhenEmpty && spriteRenderer == null)
+                    {
+                        iconInfo.anchorIcon.gameObject.SetActive(false);
+                    }
+                }
+                else if (hideWhenEmpty)
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
                 }
                 
                 return;
@@ -217,6 +307,11 @@
 
                 UIMergeItemInfo uiMergeItemInfo = iconInfo.anchorIcon.AddOrGetChild<UIMergeItemInfo>();
                 uiMergeItemInfo?.Initialize(game, gameView, iconInfo.Chest.dropType);
+
+                if (hideWhenEmpty && uiMergeItemInfo == null)
+                {
+                    iconInfo.anchorIcon.gameObject.SetActive(false);
+                }
                 
                 return;
             }
